When an update qualifies for automatic background download but a file-update error stops that download from starting, the window closes silently. The user is never told that updates exist, even notifiable ones. In that case the background check should fall back to the normal update notification.

HandleReceived treats the auto-download list and the notification path as strict alternatives. If GetAutoDownloadEntities returns anything, the notification branch is never considered. Inside that branch, a FileModifyException raised while building the executing set, switching state or starting the download is caught, and the catch only calls CloseUpdateManagerWindow. So a local file problem during a background run throws away a receive that succeeded. Updates that GetNotifiableEntities would have reported are dropped without any sign.

I want a failed automatic start to fall through to the notification check. The smallest way is a local flag, autoDownloadStarted. It is set only after Download returns. The catch body leaves the flag false, and the former else becomes if (!autoDownloadStarted). The notification block keeps its indentation and body, so the loop that stops at the first new item and the silent close when nothing is notifiable stay as they are. I prefer this to moving the notification code into a helper and calling it from both the catch and the else. That would move the whole block for no gain in behaviour. Four comments become false and need mending: the header, the "take priority" comment, the comment above the try and the comment in the catch.

Edge cases. The exception may come after context.State has already been set to DownloadingUpdatesBackground. The fallback then overwrites it with NotifiedUpdatesFound, which is what the notification path needs. If nothing is notifiable, the window closes, as it does today. The auto-download entities keep IsSelected set to true. Whether they are also among the notifiable entities depends on GetNotifiableEntities, probably not, and that still has to be checked.

Example: one auto-download entity, with CreateExecutingEntities throwing FileModifyException, and two notifiable entities of which the first is new. Today this gives CloseUpdateManagerWindow and nothing else. After the change, State becomes NotifiedUpdatesFound and NotifyUpdatesFound(true) is called. With the same failure and no notifiable entities, both versions close the window. A test should pin down both of these cases. It should also check that a successful start still calls Download and never calls NotifyUpdatesFound.

@@ -1,9 +1,10 @@
 /*
  * Handles the result of a receive started in the background without showing any error. Updates
- * that qualify for automatic download are all marked selected and downloaded at once. Otherwise,
- * if any updates are notifiable, the GUI is told that they exist and whether any of them is new.
- * Every other outcome closes the window silently: no updates, a failed receive, a cancelled proxy
- * prompt or a file-update error. Closing the window releases the execution-right mutex.
+ * that qualify for automatic download are all marked selected and downloaded at once. If none
+ * qualify, or a file-update error stops the automatic download from starting, the GUI is told
+ * about any notifiable updates and whether any of them is new. Every other outcome closes the
+ * window silently: no updates, a failed receive or a cancelled proxy prompt. Closing the window
+ * releases the execution-right mutex.
  */
 using System.Drawing;
 using CaltaTor.MicomTool.Update.Configurations;
@@ -28,13 +29,14 @@
 		internal override void HandleReceived(IUpdateControllerContext context)
 		{
 			// Automatic downloads take priority, and notification is considered only when this
-			// list is empty.
+			// list is empty or the automatic download could not be started.
 			var autoDownloadEntities = GetAutoDownloadEntities(context);
+			bool autoDownloadStarted = false;
 
 			if (autoDownloadEntities.Count != 0)
 			{
 				// A FileModifyException raised while building the executing set, changing state or
-				// starting the download ends the run by closing the window.
+				// starting the download abandons the automatic download and falls back to notification.
 				try
 				{
 					foreach (var eachAutoDownloadEntity in autoDownloadEntities)
@@ -51,14 +53,16 @@
 
 					// ダウンロードを開始する
 					Download(context, context.ExecutingEntities.NextDownload);
+					autoDownloadStarted = true;
 				}
 				catch (FileModifyException)
 				{
-					// ファイル更新エラーを検出したら何も表示せず終了する
-					context.Gui.CloseUpdateManagerWindow();
+					// A file-update error gives up the automatic download; the notification check
+					// below still runs.
 				}
 			}
-			else
+
+			if (!autoDownloadStarted)
 			{
 				var notifiableEntities = GetNotifiableEntities(context);
 
